Project names loaded from the database come back padded with spaces to the width of the column. Assigning such a row the name it already has, without the padding, counts as a change, so change events fire and the next submit fails over a changed key. The same happens when a name is altered and then put back before saving. Names that differ only in trailing spaces should count as the same name, and restoring a loaded row's name should leave it exactly as loaded. A new name assigned to a row holding a full-width name may read back padded, as loaded names do.

The ProjectName column is NChar(40), and its attribute names _ProjectName as storage, so LINQ to SQL writes the loaded value straight into the field with the padding still on it. The setter then compares that field with the incoming value using plain string inequality. The two sides can spell one name in two ways: the database always gives forty characters, while the rest of the program naturally supplies only the characters somebody typed. Nothing in the comparison allows for that.

Take a row stored as Alpha. After loading, the field holds Alpha followed by 35 spaces. Assigning plain "Alpha" finds the two unequal, so the setter raises PropertyChanging, stores five characters and raises PropertyChanged. To the database nothing has happened, because an nchar column would pad the value to the same forty characters again, and SQL Server ignores trailing spaces when it compares for equality.

The consequence is worse than two needless events. ProjectName is marked IsPrimaryKey, and LINQ to SQL does not accept a changed key member on a tracked row: SubmitChanges throws InvalidOperationException instead of writing an update. The context compares its snapshot with the current value as ordinary strings, so forty characters against five counts as a changed key. Assigning a row its own name is therefore enough to make the whole submit fail.

The first half of the remedy is to let the setter decide sameness the way the column does, by leaving trailing spaces out on both sides. With the same loaded row, "Alpha" now compares equal to the padded field, no event is raised and the field keeps its forty characters, so the snapshot question never arises. I strip only the space character and not all white space, since a space is what nchar padding consists of. A trailing tab would be real content and has to keep counting as a difference.

That alone does not cover a name that is changed and then restored before saving. If the loaded row is set to "Beta" and then back to "Alpha", both are real changes at the moment they happen, so both get stored. Stored as given, the field ends up as a five-character "Alpha", which still differs from the padded snapshot, and the submit fails just as it does today. So when the field already holds a full-width name, I pad the new one to the same width. The field then goes from Alpha with 35 spaces to Beta with 36 and back to Alpha with 35, which is exactly what was loaded.

The obvious alternative is to trim in the getter, so that nobody ever sees the padding. I prefer not to. The mapping reaches this member through the field as well as through the property, and giving the two different values for a key column invites trouble in identity tracking that I would have to verify inside LINQ to SQL. It would also change what every reader of a loaded name receives. Callers that care already trim for themselves in their queries, so the padded reading is something the program lives with.

Another option is to pad every assigned name, whatever the field holds. That is simpler to state, but it would change what a freshly built object returns. The callers I know of create a new Project, assign the name once and go on, and at least one of them passes the name on as a command parameter. On a new object the field is null, so the first assignment is stored exactly as given, and those callers get back what they put in. Tying the padding to the width of the current value keeps the new behaviour to rows that already have the full-width form.

Null needs its own answer. Calling TrimEnd on it would throw, and the present setter accepts null quietly, so null equals only null and is stored unpadded. Null and an empty string remain different, as they are now. An empty string and a name made only of spaces do become the same, which matches what the column would hold for either. Names of forty characters or more pass through PadRight untouched, so an overlong name still reaches the database as it is and is rejected there or not, as before.

Two effects are visible to a caller. Assigning a name that differs only in trailing spaces leaves the earlier spelling in place, even on an object no context tracks, and raises nothing. Assigning a different name to a row with a forty-character value makes the property return the padded form. Letter case and leading spaces still count as differences, because the comparison of what remains is the same ordinal one.

The width now appears as a constant as well as in the DbType text, so I note beside the constant that the two belong together. The comment at the top says a setter ignores a value equal to the stored one, which is no longer the full rule for the name, and the comment on the property should explain both the comparison and the padding.

A test can work without a database by assigning a forty-character padded name first, since that gives the field the same content as a load. It should then count events: none for plain "Alpha", one pair for "Beta", and one more pair on going back, with the property finally equal to the first padded value. A fresh object given "Alpha" should return five characters, and moving between null and an empty string should still raise both events.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the Project table for LINQ to SQL. The project name and a record number together
- * form the key. Each setter ignores a value equal to the stored one. Otherwise it raises
+ * form the key. Each setter ignores a value equal to the stored one; for the project name,
+ * trailing spaces do not count, since the column adds them as padding. Otherwise it raises
  * PropertyChanging, stores the value and raises PropertyChanged, so a DataContext tracking the
  * object can snapshot the old row and queue an update on SubmitChanges.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Width of the ProjectName column; must match the DbType given on the property.
+        /// </summary>
+        private const int ProjectNameWidth = 40;
+
+        /// <summary>
+        /// The character the database fills a fixed-width column with.
+        /// </summary>
+        private const char NamePadding = ' ';
+
         private string _ProjectName;
 
         private long _RecKey;
@@ -36,7 +47,10 @@
         /// <summary>
         /// AutoSync.Always makes the DataContext reread this column, and RecKey, after every insert
         /// and update. NChar(40) is fixed-width, so a name read back comes padded with spaces to 40
-        /// characters.
+        /// characters. The setter therefore treats names that differ only in trailing spaces as the
+        /// same name; otherwise assigning a loaded row its own name would look like a changed key.
+        /// A different name assigned over a full-width one is padded as well, so that putting the
+        /// loaded name back restores the loaded value exactly.
         /// </summary>
         [Column(Storage = "_ProjectName", AutoSync = AutoSync.Always, DbType = "NChar(40) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string ProjectName
@@ -47,10 +61,10 @@
             }
             set
             {
-                if ((this._ProjectName != value))
+                if ((!IsSameName(this._ProjectName, value)))
                 {
                     this.SendPropertyChanging();
-                    this._ProjectName = value;
+                    this._ProjectName = MatchWidth(this._ProjectName, value);
                     this.SendPropertyChanged("ProjectName");
                 }
             }
@@ -79,6 +93,36 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Compares two names the way the fixed-width column does, leaving trailing spaces out.
+        /// Null equals only null, not an empty name.
+        /// </summary>
+        private static bool IsSameName(string storedName, string newName)
+        {
+            if ((storedName == null) || (newName == null))
+            {
+                return storedName == newName;
+            }
+            return storedName.TrimEnd(NamePadding) == newName.TrimEnd(NamePadding);
+        }
+
+        /// <summary>
+        /// Pads the new name to the column width if the stored one has that width, as every name
+        /// read from the database does. In all other cases the new name is returned as given.
+        /// </summary>
+        private static string MatchWidth(string storedName, string newName)
+        {
+            if ((storedName == null) || (newName == null))
+            {
+                return newName;
+            }
+            if (storedName.Length != ProjectNameWidth)
+            {
+                return newName;
+            }
+            return newName.PadRight(ProjectNameWidth, NamePadding);
+        }
+
+        /// <summary>
         /// Runs before the field is written, so a listener still sees the old value.
         /// </summary>
         protected virtual void SendPropertyChanging()
